The blinking button can lose track of which image it is showing. When blinking stops just as a tick is running, the button can be left with the inactive image instead of the active one. A tick that lands during rescaling can disturb the images that the blink works with. The first visible change after blinking starts comes sometimes after 300 ms and sometimes only after 800 ms. Stopping must always leave the active image up, rescaling must be safe while blinking, and every start must first show the inactive image after 300 ms.

The blink rests on two facts that have to agree: which image the button currently shows, and what m_onActiveImage says about it. The field's own comment promises that it is true while the active copy is shown. The present code breaks that promise in several places, and because ticks run on thread-pool threads, it also lets a tick act after the blinking is meant to be over.

The clearest fault is the stop. ActivateBlink calls m_timer.Change(-1, -1), sets m_timerGoing to false and puts m_activeImageCopy back. Change prevents future callbacks, but it neither cancels nor waits for one that has already begun. OnTimerTick never looks at m_timerGoing, so a tick that is under way simply carries on.

Take a tick that starts with m_onActiveImage true. It passes the comparison and is about to call SetActiveImage(m_inactiveImageCopy) when another thread stops the blink. The stop sets the active copy, and then the tick sets the inactive one and asks for a repaint. The timer is now off, so nothing corrects the picture. With the new lines the tick either finishes its swap before the stop, which then restores the active copy, or it gets the lock afterwards, finds m_timerGoing false and returns without touching the image.

The second fault is the phase. m_onActiveImage starts out false although the button has its active image up, and the stop restores that image without touching the flag. On a first start, the tick at 300 ms therefore sets the active copy over the active image, which nobody can see, and the inactive copy first appears at 800 ms. If the blink stops while the inactive copy is up, the flag stays false and the next start has the same delay. If it stops while the active copy is up, the flag is true and the next start changes at 300 ms.

So the same action gives two different rhythms depending on when the previous blink ended. Once the flag is true whenever the blink is idle, the sequence is always inactive at 300 ms, active at 800 ms, inactive at 1300 ms. That is a visible difference on a first start, but it is what the 300 ms delay appears to be for, and it makes the field's comment true. The comment beside Change(300, 500) should say which image comes first, so the rhythm is written down where it is set.

The third fault is in ScaleWithoutLocationChange. It lets the base class scale and then clones m_ActiveImage and m_InactiveImage, with nothing keeping a tick out in between. SetActiveImage probably replaces m_ActiveImage. If so, a tick that shows the inactive copy between the scaling and the clone makes m_activeImageCopy a copy of the inactive picture. From then on both phases look alike until the next rescale.

A rescale also upsets the phase even without that race. The base class leaves its freshly scaled active image in place, while m_onActiveImage keeps whatever value the last tick gave it. If that value is false, the next tick puts the active copy over the active image and the blink appears to skip a beat. Setting the flag to true after the copies are taken settles this, because the image in place at that moment is by definition the one the active copy comes from.

I want one lock around the image copies, m_timerGoing and m_onActiveImage. Checking m_timerGoing in the tick without a lock only narrows the window, since the stop can still fall between the check and SetActiveImage. Moving the whole swap onto the creating thread through SynchronizedInvokeHelper is the other route the code suggests. It would only be enough if ActivateBlink also always ran on that thread, and the fact that ActivateBlink sends its own Invalidate through the helper suggests that it may not. It would also depend on whether the helper waits or posts, and on where an exception from the swap would then surface.

The lock brings one danger of its own. The helper may wait for the creating thread, and that thread may at the same moment be waiting for the lock in ActivateBlink or in a rescale. A repaint requested with the lock held could then deadlock. Both repaint requests therefore have to come after the lock is released. Nothing is lost by that: a repaint that arrives late draws whichever image is current, and after a stop that is the active one.

To keep that order easy to see, ActivateBlink becomes a short outer method that takes the lock, lets the existing start and stop decision run inside it, and requests the repaint only if that decision reports that the blink has just stopped. The condition on Visible and EControlState stays as it is, and so does the public signature. Calls that start the blink, or that find nothing to do, request no repaint.

The flag should also never be set apart from the image. Today the tick flips m_onActiveImage only after the repaint request, so an exception from that request is swallowed by the catch with the new image already set and the flag still describing the old one. A single small method that sets the image and then records it removes that gap, and the tick and the stop can share it. If SetActiveImage itself throws, the flag keeps its old value, which is the right answer because no swap was recorded.

Two things remain worth knowing. SetActiveImage now runs under the lock, so it must not itself wait for the creating thread; the separate Invalidate beside it suggests that it only stores the image, but that still has to be checked. And if the blink stops and starts again before a delayed tick gets the lock, that tick counts as one of the new run and shows the inactive image early. The flag and the image still agree in that case, so the blink simply carries on from there, and I do not think it justifies telling runs apart.

Tests should pin down the order of images rather than exact times. A first start must show the inactive copy on its first tick, and so must a restart after stopping in either phase. A tick invoked after the stop must leave the active copy in place. A rescale while the inactive copy is up must be followed by a tick that shows the new inactive copy. The race itself is best tested by holding a tick back at the lock while the blink stops, since waiting for it to happen by chance proves little.

@@ -2,8 +2,9 @@
  * Makes a scalable button blink while it is Active by swapping copies of its active and inactive
  * images on a System.Threading.Timer. ScaleWithoutLocationChange refreshes those copies,
  * ActivateBlink starts or stops the timer on every state change, and each tick flips the shown
- * image and requests a repaint. Ticks arrive on thread-pool threads, so repaints go through
- * SynchronizedInvokeHelper. Dispose halts and releases the timer.
+ * image and requests a repaint. Ticks arrive on thread-pool threads, so the image copies and the
+ * blink flags are changed only under a lock, and repaints go through SynchronizedInvokeHelper once
+ * that lock is released. Dispose halts and releases the timer.
  */
 namespace AlraLio.UI.Scalable.Control
 {
@@ -26,18 +27,25 @@
         System.Threading.Timer m_timer;
         /// <summary>
         /// Keeps repeated ActivateBlink calls from rescheduling a running timer and restarting its
-        /// 300 ms delay.
+        /// 300 ms delay. Also tells a tick that was already under way when the blinking stopped
+        /// to leave the image alone.
         /// </summary>
         bool m_timerGoing = false;
+        /// <summary>
+        /// Guards m_timerGoing, m_onActiveImage and the image copies against concurrent ticks.
+        /// Never request a repaint while holding it.
+        /// </summary>
+        readonly object m_blinkLock = new object();
         /// <summary>
         /// Set only in ScaleWithoutLocationChange, from the base class images after scaling.
         /// </summary>
         Image m_activeImageCopy;
         Image m_inactiveImageCopy;
         /// <summary>
-        /// True while the active copy is shown, so the next tick switches to the inactive copy.
-        /// </summary>
-        bool m_onActiveImage = false;
+        /// True while the active image is shown, so the next tick switches to the inactive copy.
+        /// Always true while the control is not blinking.
+        /// </summary>
+        bool m_onActiveImage = true;
 
         public BtnNewKMSJob()
         {
@@ -62,10 +70,17 @@
         /// </summary>
         public override void ScaleWithoutLocationChange()
         {
-            base.ScaleWithoutLocationChange();
-
-            m_activeImageCopy = (Image)m_ActiveImage.Clone();
-            m_inactiveImageCopy = (Image)m_InactiveImage.Clone();
+            // A tick between the scaling and the cloning could swap the image being copied.
+            lock (m_blinkLock)
+            {
+                base.ScaleWithoutLocationChange();
+
+                m_activeImageCopy = (Image)m_ActiveImage.Clone();
+                m_inactiveImageCopy = (Image)m_InactiveImage.Clone();
+
+                // Scaling leaves the active image in place, whatever the last tick showed.
+                m_onActiveImage = true;
+            }
         }
 
         protected override void OnStateChanged()
@@ -79,6 +94,25 @@
         /// Activates flashing.
         /// </summary>
         public void ActivateBlink()
+        {
+            bool stopped;
+
+            lock (m_blinkLock)
+            {
+                stopped = UpdateBlinkTimer();
+            }
+
+            if (stopped == true)
+            {
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match the control. Call with m_blinkLock held.
+        /// </summary>
+        /// <returns>True if this call stopped the blinking, so that a repaint is due.</returns>
+        bool UpdateBlinkTimer()
         {
             // Blinking needs both conditions; a hidden control or any other state stops it.
             if (this.Visible && this.EControlState == EState.Active)
@@ -90,8 +124,8 @@
 
                 if (m_timerGoing == false)
                 {
-                    // First tick after 300 ms, then every 500 ms, so each image stays up for 500
-                    // ms.
+                    // The first tick, after 300 ms, shows the inactive copy. The others follow
+                    // every 500 ms, so each image stays up for 500 ms.
                     m_timer.Change(300, 500);
                     m_timerGoing = true;
                 }
@@ -103,13 +137,32 @@
                     m_timer.Change(-1, -1);
                     m_timerGoing = false;
                     // Leaves the active image showing rather than whichever one the last tick set.
-                    SetActiveImage(m_activeImageCopy);
-
-                    SynchronizedInvokeHelper.ExecuteOnCreateThread(
-                        this,
-                        new MethodInvoker(() => Invalidate()));
-                }
-            }
+                    ShowBlinkImage(true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one of the two copies and records which one. Call with m_blinkLock held.
+        /// </summary>
+        void ShowBlinkImage(bool active)
+        {
+            SetActiveImage(active ? m_activeImageCopy : m_inactiveImageCopy);
+            m_onActiveImage = active;
+        }
+
+        /// <summary>
+        /// Repaints on the creating thread. That thread may be waiting for m_blinkLock, so call
+        /// this only after releasing the lock.
+        /// </summary>
+        void RequestRepaint()
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(
+                this,
+                new MethodInvoker(() => Invalidate()));
         }
 
         void OnTimerTick(System.Object state)
@@ -118,20 +171,18 @@
             // failed tick is dropped instead.
             try
             {
-                if (m_onActiveImage == true)
-                {
-                    SetActiveImage(m_inactiveImageCopy);
-                }
-                else
-                {
-                    SetActiveImage(m_activeImageCopy);
-                }
-
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(
-                    this,
-                    new MethodInvoker(() => Invalidate()));
-
-                m_onActiveImage = !m_onActiveImage;
+                lock (m_blinkLock)
+                {
+                    // Stopping the timer does not recall a tick that is already under way.
+                    if (m_timerGoing == false)
+                    {
+                        return;
+                    }
+
+                    ShowBlinkImage(!m_onActiveImage);
+                }
+
+                RequestRepaint();
             }
             catch
             {
